An account record keeps a separate last-sync time for every kind of campaign, ad, keyword, target and report data, but it offers no way to ask about them by kind. Each caller has to know all the fields, and a plain age check on a time that was never set makes the data look overdue when it was never fetched at all. The account should be able to say, for one kind or for all, which data has never been synced and which is older than a given age. Existing properties, saved data and table mapping must stay as they are.

The account holds its sync state as a long row of DateTime fields, one for each kind of data. They are non-nullable, so a stamp nobody has written holds DateTime.MinValue. The comment above the campaigns stamp already names the consequence: a check such as "older than one hour" is true for an unset stamp, and the data looks overdue when it is really missing. The record knows the difference but gives nobody a convenient way to ask for it.

The two situations probably call for different work. A kind that was never fetched likely needs a full first load, while an overdue one needs only a refresh from the last stamp. If both come out of the same comparison, a scheduler has to remember the MinValue special case at every place where it compares, and forgetting it once silently mixes the two.

The second half of the problem is that the stamps can only be reached one property at a time. Asking what is behind on this account means writing out thirty-four property reads, and a kind missed in that list is never noticed. So I want a name for each kind and one place that ties the name to its field. That is the role of a new enum, Amazon_AdSyncKind, and of GetSyncTime, which switches over it.

I name each member after its property with UpdateTime taken out. CampReport stands for CampReportUpdateTime, and AdjustmentV2 for AdjustmentUpdateTimeV2. Someone who knows the columns can then find the kind without a lookup table, and the odd spellings such as KdSearchTermReport carry over unchanged instead of gaining a second vocabulary.

On top of GetSyncTime sit two questions about a single kind. IsNeverSynced is true only when the stamp equals DateTime.MinValue. IsSyncOverdue is true only when the stamp has been set and now minus the stamp is greater than the maximum age. The two can never both be true for the same kind, which is exactly the separation that a bare comparison lacks.

Take an account whose CampaignsUpdateTime is 10 May 2024 08:30 and whose KeywordsUpdateTime was never assigned, checked at 10:00 on that day with a limit of one hour. With only the raw properties, the natural comparison is true for both: campaigns are ninety minutes old, and keywords appear to be more than two thousand years old. With the new methods, IsSyncOverdue is true for Campaigns and false for Keywords, while IsNeverSynced is false for Campaigns and true for Keywords.

The boundary deserves a deliberate choice. If the campaigns stamp is 09:00 in the same example, the age is exactly one hour and IsSyncOverdue returns false, because the comparison is strict and matches the wording "older than". A stamp later than now gives a negative age and is not overdue for any limit of zero or more. I subtract the stamp from now instead of adding the limit to the stamp, since the difference of two DateTime values always fits in a TimeSpan, whereas an addition with a very large limit can run past the end of the DateTime range.

The current time is a parameter and is not read inside the class. That keeps the methods repeatable in tests and lets one sync pass judge every kind against the same moment. DateTime subtraction ignores whether a value is local or universal, so the caller has to pass the same sort of time that it stores. The program sets LastUpdateAccessTokenTime from DateTime.Now, so the sync stamps are probably local as well, but that should be checked where they are written.

For the whole account there are GetNeverSyncedKinds and GetOverdueSyncKinds, which walk every member of the enum and return lists in declaration order. The overdue list takes a single age for all kinds. Reports and campaign data probably deserve different limits, and a caller that wants this can use IsSyncOverdue kind by kind. I prefer that to building a table of limits into a record that has no basis for choosing them.

I considered turning the stamps into nullable DateTime, which would express "missing" in the type itself. That changes the type of public properties that other code assigns and reads, and probably the way the columns are handled too, so it is far too wide for this need. A dictionary of stamps held in the instance is also out: the class is [Serializable], and its own documentation says that formatters store the private fields by name, so another field would alter the stored form. Methods and a separate enum add no instance state.

The new members are methods and not properties for a related reason. SqlSugar builds its table mapping from properties, so a computed property would need to be explicitly ignored, and JSON output could pick it up as well. A method avoids both. The price is that these checks work only on loaded accounts, since SqlSugar cannot be expected to translate them into SQL inside a query expression.

Some stamps need care about what they stand for. TargetsForSBUpdateTime serves both keywords and product targets, so its kind can only answer for the two together. InputDate and UpdateDate are audit times and get no kind, and neither does UpdateTimeTask, because it describes a task and not a sort of data. Adjustment and AdjustmentV2 stay two kinds since nothing keeps their fields in step. I extend the nearby comments to say so, because that is where a reader will wonder.

One thing remains to be checked: what the database holds for a stamp that was never written. If an old row carries a placeholder date instead of an empty value, it is not DateTime.MinValue, and that kind is then reported as overdue and not as never synced. I do not guess at such dates in the class. A value outside the enum raises ArgumentOutOfRangeException, and the same happens when someone adds a member and forgets its case, so a gap in the mapping shows itself as soon as either list is requested.

Tests should pin the mapping first: for every kind, set the matching property to a distinct time and expect GetSyncTime to return it, which catches two swapped cases among many similar names. A fresh account should list all thirty-four kinds as never synced and none as overdue. Beyond that, the exact-age boundary, one tick past it, a future stamp and an undefined enum value each deserve a case. Existing callers that create an account with an object initializer or read its properties need no change, because no property is touched.

@@ -2,17 +2,62 @@
  * Stores one advertising account profile as a flat, serializable record. It holds identity strings
  * for the merchant, marketplace, profile, country and currency, a token set with its lifetime
  * fields, and audit stamps. It also holds a long series of DateTime stamps, one for each kind of
- * campaign, group, ad, keyword, target, portfolio or report data that gets synced. Every property
+ * campaign, group, ad, keyword, target, portfolio or report data that gets synced; the methods at
+ * the end of the class read those stamps by Amazon_AdSyncKind and tell a kind that was never
+ * synced from one that is overdue. Every property
  * is a plain get/set over a private field with no validation or derived logic, so any rule that
  * links fields, such as updating AccessToken together with LastUpdateAccessTokenTime, has to be
  * kept by the code that writes them. Three public constants carry client credentials and a
  * redirect address for the authorization step, and ServiceUrl exists in memory only.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace QUASATOR.Model.AmazonPPC
 {
+    /// <summary>
+    /// One member per sync stamp of Amazon_AdAccount. Each name is the stamp's property name with
+    /// UpdateTime taken out, so CampReport stands for CampReportUpdateTime.
+    /// </summary>
+    public enum Amazon_AdSyncKind
+    {
+        Campaigns,
+        AdGroups,
+        ProductAds,
+        Keywords,
+        NegativeKeywords,
+        CamNegativeKeywords,
+        CampReport,
+        GroupReport,
+        ProductReport,
+        KeywordReport,
+        KdSearchTermReport,
+        Adjustment,
+        AdjustmentV2,
+        Targets,
+        TargetsReport,
+        PlacementReport,
+        CampSdReport,
+        GroupSdReport,
+        ProductSdReport,
+        CampaignsForSB,
+        AdGroupsForSB,
+        KeywordsForSB,
+        NegativeKeywordsForSB,
+        CamNegativeKeywordsForSB,
+        CampReportForSB,
+        GroupReportForSB,
+        ProductReportForSB,
+        KeywordReportForSB,
+        KdSearchTermReportForSB,
+        TargetsForSB,
+        NegativeTargetsForSB,
+        Portfolio,
+        TargetsSDReport,
+        AsinsReportSD
+    }
+
     /// <summary>
     /// [Serializable] lets runtime formatters such as BinaryFormatter store instances. Those
     /// formatters write the private fields by name, so renaming a backing field changes the stored
@@ -108,7 +153,8 @@
         /// <summary>
         /// Each sync stamp is a non-nullable DateTime, so an account that has never been synced
         /// holds DateTime.MinValue. A check such as "stamp older than one hour" is true for an
-        /// unset stamp, which makes it look overdue rather than missing.
+        /// unset stamp, which makes it look overdue rather than missing. IsNeverSynced and
+        /// IsSyncOverdue keep the two cases apart.
         /// </summary>
         private DateTime _campaignsUpdateTime;
 
@@ -124,7 +170,8 @@
 
         /// <summary>
         /// InputDate and UpdateDate are also non-nullable and read as DateTime.MinValue when left
-        /// unset, whereas Amazon_AdGroup keeps InputDate nullable.
+        /// unset, whereas Amazon_AdGroup keeps InputDate nullable. They are audit stamps, so no
+        /// Amazon_AdSyncKind stands for them.
         /// </summary>
         private DateTime _inputDate;
 
@@ -143,7 +190,8 @@
         /// <summary>
         /// The report stamps from here down are independent fields, one per report kind. Setting
         /// one never moves another, so a run that fills several reports must update each stamp it
-        /// finished.
+        /// finished. A stamp that was left out stays old and shows up under its own
+        /// Amazon_AdSyncKind.
         /// </summary>
         private DateTime _campReportUpdateTime;
 
@@ -159,7 +207,8 @@
 
         /// <summary>
         /// This V2 stamp is separate from _adjustmentUpdateTime, and nothing in this class keeps
-        /// the two in step.
+        /// the two in step. Adjustment and AdjustmentV2 are likewise two separate kinds in
+        /// Amazon_AdSyncKind.
         /// </summary>
         private DateTime _adjustmentUpdateTimeV2;
 
@@ -858,6 +907,7 @@
         {
             // One field serves both keywords and product targets, so writing it after syncing only
             // keywords also marks product targets as synced at that time.
+            // Amazon_AdSyncKind.TargetsForSB therefore answers for both at once.
             get { return _targetsForSBUpdateTime; }
             set { _targetsForSBUpdateTime = value; }
         }
@@ -895,7 +945,8 @@
         public DateTime UpdateTimeTask
         {
             // UpdateTimeTask is just one more DateTime slot; nothing in this class sets it or
-            // relates it to the stamps for each data kind.
+            // relates it to the stamps for each data kind, and it has no Amazon_AdSyncKind of its
+            // own.
             get { return _updateTimeTask; }
             set { _updateTimeTask = value; }
         }
@@ -926,5 +977,107 @@
                 _serviceUrl = value;
             }
         }
+
+        #region 同步状态
+
+        /// <summary>
+        /// Returns the stamp that belongs to kind exactly as stored, so a kind that was never
+        /// synced gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetSyncTime(Amazon_AdSyncKind kind)
+        {
+            switch (kind)
+            {
+                case Amazon_AdSyncKind.Campaigns: return _campaignsUpdateTime;
+                case Amazon_AdSyncKind.AdGroups: return _adGroupsUpdateTime;
+                case Amazon_AdSyncKind.ProductAds: return _productAdsUpdateTime;
+                case Amazon_AdSyncKind.Keywords: return _keywordsUpdateTime;
+                case Amazon_AdSyncKind.NegativeKeywords: return _negativeKeywordsUpdateTime;
+                case Amazon_AdSyncKind.CamNegativeKeywords: return _camNegativeKeywordsUpdateTime;
+                case Amazon_AdSyncKind.CampReport: return _campReportUpdateTime;
+                case Amazon_AdSyncKind.GroupReport: return _groupReportUpdateTime;
+                case Amazon_AdSyncKind.ProductReport: return _productReportUpdateTime;
+                case Amazon_AdSyncKind.KeywordReport: return _keywordReportUpdateTime;
+                case Amazon_AdSyncKind.KdSearchTermReport: return _kdSearchTermReportUpdateTime;
+                case Amazon_AdSyncKind.Adjustment: return _adjustmentUpdateTime;
+                case Amazon_AdSyncKind.AdjustmentV2: return _adjustmentUpdateTimeV2;
+                case Amazon_AdSyncKind.Targets: return _targetsUpdateTime;
+                case Amazon_AdSyncKind.TargetsReport: return _targetsReportUpdateTime;
+                case Amazon_AdSyncKind.PlacementReport: return _placementReportUpdateTime;
+                case Amazon_AdSyncKind.CampSdReport: return _campSdReportUpdateTime;
+                case Amazon_AdSyncKind.GroupSdReport: return _groupSdReportUpdateTime;
+                case Amazon_AdSyncKind.ProductSdReport: return _productSdReportUpdateTime;
+                case Amazon_AdSyncKind.CampaignsForSB: return _campaignsForSBUpdateTime;
+                case Amazon_AdSyncKind.AdGroupsForSB: return _adGroupsForSBUpdateTime;
+                case Amazon_AdSyncKind.KeywordsForSB: return _keywordsForSBUpdateTime;
+                case Amazon_AdSyncKind.NegativeKeywordsForSB: return _negativeKeywordsForSBUpdateTime;
+                case Amazon_AdSyncKind.CamNegativeKeywordsForSB: return _camNegativeKeywordsForSBUpdateTime;
+                case Amazon_AdSyncKind.CampReportForSB: return _campReportForSBUpdateTime;
+                case Amazon_AdSyncKind.GroupReportForSB: return _groupReportForSBUpdateTime;
+                case Amazon_AdSyncKind.ProductReportForSB: return _productReportForSBUpdateTime;
+                case Amazon_AdSyncKind.KeywordReportForSB: return _keywordReportForSBUpdateTime;
+                case Amazon_AdSyncKind.KdSearchTermReportForSB: return _kdSearchTermReportForSBUpdateTime;
+                case Amazon_AdSyncKind.TargetsForSB: return _targetsForSBUpdateTime;
+                case Amazon_AdSyncKind.NegativeTargetsForSB: return _negativeTargetsForSBUpdateTime;
+                case Amazon_AdSyncKind.Portfolio: return _portfolioUpdateTime;
+                case Amazon_AdSyncKind.TargetsSDReport: return _targetsSDReportUpdateTime;
+                case Amazon_AdSyncKind.AsinsReportSD: return _asinsReportSDUpdateTime;
+                // A new member of Amazon_AdSyncKind needs its own case above.
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when the stamp of kind was never set.
+        /// </summary>
+        public bool IsNeverSynced(Amazon_AdSyncKind kind)
+        {
+            return GetSyncTime(kind) == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when kind was synced before and its stamp is more than maxAge older than now. A
+        /// kind that was never synced is not overdue; IsNeverSynced reports it. Pass now in the
+        /// same local or universal time that the stamps are written in.
+        /// </summary>
+        public bool IsSyncOverdue(Amazon_AdSyncKind kind, DateTime now, TimeSpan maxAge)
+        {
+            return !IsNeverSynced(kind) && now - GetSyncTime(kind) > maxAge;
+        }
+
+        /// <summary>
+        /// Lists every kind that was never synced, in the order of Amazon_AdSyncKind.
+        /// </summary>
+        public List<Amazon_AdSyncKind> GetNeverSyncedKinds()
+        {
+            var kinds = new List<Amazon_AdSyncKind>();
+            foreach (Amazon_AdSyncKind kind in Enum.GetValues(typeof(Amazon_AdSyncKind)))
+            {
+                if (IsNeverSynced(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Lists every overdue kind in the order of Amazon_AdSyncKind, with one maxAge for all of
+        /// them. Use IsSyncOverdue where kinds need different limits.
+        /// </summary>
+        public List<Amazon_AdSyncKind> GetOverdueSyncKinds(DateTime now, TimeSpan maxAge)
+        {
+            var kinds = new List<Amazon_AdSyncKind>();
+            foreach (Amazon_AdSyncKind kind in Enum.GetValues(typeof(Amazon_AdSyncKind)))
+            {
+                if (IsSyncOverdue(kind, now, maxAge))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        #endregion
     }
 }
